A data provider entry works only when its factory and adapter types are given with their assembly. If a type name stands alone, it is found only in the viewer's own assembly or the core library, so a provider that the host has already loaded is still rejected as unresolvable. Let an entry give just the full type name, for factory and adapter alike, when the type lives in an assembly that is already loaded. If several loaded assemblies contain that name, fail with an ArgumentException that lists the candidates. Entries that resolve today must keep resolving to the same types.

Every type name in a provider entry goes through Type.GetType. ToProviderFactory calls it with throwOnError true for AssemblyQualifiedName. ResolveAdapter calls it with false, first to check the factory type and then to load the type named by AdapterAssemblyQualifiedName. With a name that carries no assembly, Type.GetType searches only the assembly making the call and the core library. A provider's factory almost never lives in either, so in practice an entry has to spell out the assembly even when the host has loaded it long before.

Take an entry with the invariant name PLUGIN and the factory type Plugins.Data.PluginFactory, where the assembly holding that type is loaded. Under the present lines the factory path ends in the TypeLoadException that Type.GetType raises itself. The adapter path ends in the ArgumentException saying that the adapter type 'Plugins.Data.PluginFactory' associated with provider name 'PLUGIN' could not be resolved. The type is present in the process, yet both paths report it as missing. After the change both find the type, and the factory is then created from its static Instance or through Activator exactly as for a fully qualified name.

There are three lookups, and they have to agree. If only the factory path understood short names, GetAdapter would still throw on the check that precedes the adapter, and the entry would be half usable. So I want one extension method on DataProviderInfo, ResolveType, that takes the type name and serves all three calls. It lives beside ToProviderFactory, and because it receives the entry it can put the provider name in its error text.

Order matters for compatibility. ResolveType asks Type.GetType first and returns whatever that yields, so a name that resolves today gives the same type and never reaches the wider search. Only a name that fails there, and that has no assembly part, is looked up in the loaded assemblies. I treat a comma as the sign of an assembly part. That also leaves out generic names whose arguments are assembly-qualified, which is an acceptable limit, since a provider factory is hardly ever such a type.

A name that does carry an assembly must not fall through to the search. Someone who writes Plugins.Data.PluginFactory, Plugins.Data has said where the type is, and if that assembly fails to load, quietly taking a type of the same name from elsewhere would hide a configuration mistake. For such a name ResolveType returns null, and the callers go on as they do now.

The simplest search would take the first match, but the order of loaded assemblies depends on what the host happened to touch first, so the same configuration could pick different factories on different runs. I prefer to refuse. When more than one distinct type matches, ResolveType throws an ArgumentException with the assembly-qualified names of all candidates, any of which can be pasted into the entry. This takes nothing away from working setups, because a name that gets this far fails to resolve at present anyway. Distinct is needed before counting: an assembly that forwards a type to another one can return the very same Type object, and that is not an ambiguity.

Failures on the factory path should keep their form. ToProviderFactory currently relies on throwOnError to raise the runtime's own exception, which says whether the type or its assembly is at fault. I therefore keep that call as the right-hand side of a null-coalescing expression, reached only when ResolveType finds nothing. The check in ResolveAdapter still compares with null and throws its existing message. An adapter type that cannot be found is still passed along as null, as it is today; changing that is a separate matter.

Blank names need a little care. Type.GetType with false gives null for an empty string, while asking an assembly for an empty type name throws an ArgumentException of its own. The test for a short name therefore excludes blank text, so an empty AssemblyQualifiedName still ends in the same exceptions as before. The search is case-sensitive, as the existing Type.GetType calls are, so spelling rules do not differ between the short and the full form.

One limit remains: the search sees only assemblies that are loaded when it runs. A package that is merely referenced may not be loaded yet, and such an entry still needs its assembly name. I do not want to probe directories or load anything on a guess. The program builds its ProviderFactoryResolver from the configured DataProviders both when binding parameters and when rendering, and neither call needs to change.

Tests should pin down a short factory name and a short adapter name from a loaded test assembly, each giving an instance of the expected type. They should also cover a short name defined in two loaded assemblies, expecting an ArgumentException that mentions both, and a qualified name with a wrong assembly, which must fail even though the bare type name would match. An unknown short name should still raise TypeLoadException from the factory path and the could not be resolved message from the adapter path.

@@ -4,7 +4,8 @@
  * that name or else by file extension. A DataProvidersFactory subclass looks up configured
  * DataProviderInfo entries first and falls back to the base factory when a name yields null.
  * Provider factories and adapters are created through a public static Instance member or, failing
- * that, a parameterless constructor.
+ * that, a parameterless constructor. Their type names may leave out the assembly when it is
+ * already loaded; a name found in several loaded assemblies is an error.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -155,7 +156,7 @@
 
 			// The entry's factory type must resolve before an adapter is considered, otherwise
 			// ArgumentException is thrown.
-			if (Type.GetType(info.AssemblyQualifiedName, false) == null)
+			if (info.ResolveType(info.AssemblyQualifiedName) == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The adapter type '{0}' associated with provider name '{1}' could not be resolved.", info.AssemblyQualifiedName, info.InvariantName));
 			}
@@ -165,7 +166,7 @@
 				return null;
 			}
 
-			Type adapterType = Type.GetType(info.AdapterAssemblyQualifiedName, false);
+			Type adapterType = info.ResolveType(info.AdapterAssemblyQualifiedName);
 			// A compatible public static Instance is preferred; otherwise a new object is made
 			// with the parameterless constructor and cast, which gives null if it is not an
 			// IDbConnectionAdapter.
@@ -182,9 +183,11 @@
 	{
 		internal static DbProviderFactory ToProviderFactory(this DataProviderInfo info)
 		{
-			// With throwOnError set to true, Type.GetType raises its own exception when the type
-			// cannot be loaded.
-			Type type = Type.GetType(info.AssemblyQualifiedName, true);
+			// Type.GetType is reached only when ResolveType finds nothing. With throwOnError set to
+			// true, it raises its own exception, which tells whether the type or its assembly is
+			// at fault.
+			Type type = info.ResolveType(info.AssemblyQualifiedName)
+				?? Type.GetType(info.AssemblyQualifiedName, true);
 			if (type == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The provider type '{0}' associated with provider name '{1}' could not be resolved.", info.AssemblyQualifiedName, info.InvariantName), "providerName");
@@ -200,5 +203,42 @@
 
 			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The provider type '{0}' associated with provider name '{1}' could not be initialized or does not implement '{2}'.", info.AssemblyQualifiedName, info.InvariantName, typeof(DbProviderFactory).FullName), "providerName");
 		}
+
+		/// <summary>
+		/// Finds a type named by a provider entry, or returns null. A name without an assembly
+		/// is also searched for in the assemblies loaded in the current domain.
+		/// </summary>
+		internal static Type ResolveType(this DataProviderInfo info, string typeName)
+		{
+			// Type.GetType goes first, so a name it can resolve never reaches the wider search.
+			Type type = Type.GetType(typeName, false);
+			if (type != null || !IsNameWithoutAssembly(typeName))
+			{
+				return type;
+			}
+
+			// Distinct drops repeats of one type that is reached through a forwarding assembly.
+			Type[] matches = AppDomain.CurrentDomain.GetAssemblies()
+				.Select(assembly => assembly.GetType(typeName, false))
+				.Where(match => match != null)
+				.Distinct()
+				.ToArray();
+
+			// Load order is no basis for a choice, so the entry has to say which type it means.
+			if (matches.Length > 1)
+			{
+				string candidates = string.Join("; ", matches.Select(match => match.AssemblyQualifiedName));
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The type name '{0}' associated with provider name '{1}' is ambiguous. Specify one of: {2}.", typeName, info.InvariantName, candidates), "providerName");
+			}
+
+			return matches.FirstOrDefault();
+		}
+
+		private static bool IsNameWithoutAssembly(string typeName)
+		{
+			// A comma separates the type from its assembly. Blank text is excluded because
+			// Assembly.GetType throws for an empty name.
+			return !string.IsNullOrWhiteSpace(typeName) && typeName.IndexOf(',') < 0;
+		}
 	}
 }
